The token's clock offset comes from a single HEAD request. It compares the whole-second Date header with the local time read after the response has arrived, so the offset runs low by up to a second plus the round trip. Near a 30-second boundary that can yield a code for the wrong window. A failed sync waits the full 600 seconds before trying again. The info line also says "local time" while an older server offset is still being applied. Sync should be more accurate, recover quickly after failures, and the info line should describe the time source truthfully.

Today Sync sends one HEAD request to the health URL and reads the Date header. It sets _offset to the header's seconds minus DateTime.UtcNow, with UtcNow read after SendAsync has returned. NowUnix adds that offset to local UTC, and Tick derives both the code and the remaining seconds of the 30-second window from it. So the accuracy of _offset is what decides whether the shown token belongs to the window the server is in.

That single measurement has two biases, and both point the same way. The Date header carries whole seconds, so at the moment the server stamped it, its clock read somewhere in [d, d + 1). Taking d as the server time underestimates by half a second on average. The local side is read when the response is already back, while the server stamped it roughly halfway through the round trip. That underestimates again by about half the round-trip time. For example, with a header of 1000 s, a request sent at local 997.0 s and a response arriving at 997.8 s, the present code gives 1000 − 997.8 = 2.2 s. The best estimate is the midpoint of the stamp span, 1000.5, against the midpoint of the request, 997.4, which gives 3.1 s. Nearly a second of error is enough to show the previous window's code in the last moment before a boundary.

I also take more than one sample. The first HEAD on a fresh HttpClient includes DNS, TCP and TLS setup, so its round trip is inflated and its midpoint is a poor guess of when the server stamped the header. Several requests on the same client reuse the connection, and the one with the shortest round trip has the tightest bracket around the stamp. I choose the minimum-round-trip sample rather than an average. An average would pull the inflated first sample back in, and the minimum is the usual choice in this kind of clock estimate. Four samples keep the burst short.

The burst needs one more rule. If a request throws or the response has no Date header, the rest will almost certainly do the same. So the first failing sample ends the burst, and whatever best sample exists so far is kept. An unreachable server then costs one 6-second timeout, as it does today, rather than four of them. If no sample succeeds at all, the measurement reports null and Sync treats the round as failed.

Failure handling is the second weakness. Sync sets _resyncTicks back to 1200 after every attempt, whatever the outcome. A transient network drop at start-up therefore leaves the tool on local time for ten minutes. I want a short retry after a failure that backs off as failures repeat. The first retry comes after 30 ticks (15 s), then each wait doubles, and it is capped at the regular 1200 ticks. The shift count is clamped at 6, so the sequence is 15, 30, 60, 120, 240, 480 s and then 600 s from the seventh failure on. A success resets the failure count and returns to the 600-second cadence. Sync itself sets the next countdown when it finishes, because only it knows the outcome.

This makes the sync countdown and the version check diverge. Today Tick fires both from the same counter. If retries shared it, every quick retry would also hit the version endpoint. So I give the version check its own counter and its own 600-second interval, and Tick decrements both independently. OnLoaded still runs one version check right after the first sync, as before.

Overlap is a real case once syncs can happen more often. The timer can fire a resync while the one started by EditCredentials or OnLoaded is still awaiting. Everything here runs on the dispatcher thread, since the awaits resume there, so a plain flag is enough. When a sync is in flight, a second Sync call returns immediately and leaves the countdown to the running one. Tick still resets _resyncTicks to the full interval when it fires. That keeps it from firing again on every tick while the request is out, and Sync overwrites the value when it completes.

The info line is the third problem. When a sync fails after an earlier success, _synced goes false but _offset keeps its old value, and NowUnix keeps adding it. The line then says "local time (sync failed)", which is not what the token is computed from. The existing comment in Sync even admits this. I track whether any offset has ever been measured and build the first part of the info line from that state. After a success it reads "server time (+3.1s)". While a sync runs with no current success it says "syncing…", which also covers the first second after start-up. The present code shows "sync failed" there even though nothing has failed yet. After a failure with an older offset it reads "last server offset +2.6s (sync failed, retry in 15s)". Without any offset it reads "local time (sync failed, retry in 15s)". The retry seconds come from the remaining ticks, rounded up to whole seconds.

To check that value: right after a first failure, Sync sets the countdown to 30 ticks. The following Tick decrements it to 29 before rendering, and (29 + 1) / 2 gives 15. So the line reads "retry in 15s) · valid 20s" at a moment when unix % 30 is 10. The offset is formatted with a sign and one decimal through a positive;negative;zero format string, so 2.6 shows as "+2.6s" and zero shows as "0.0s".

I considered reusing one HttpClient across syncs instead of creating one per burst. That is a separate concern, though, and connection reuse inside a burst already removes the setup cost from the winning sample. I also kept the 6-second per-request timeout, the HEAD method, the health URL and the User-Agent, so the server sees the same kind of request, only a few in a row. The Date-header-only approach stays, because nothing else on the server side is known to offer time.

The copy notice is untouched: while _copyTicks is positive the notice still replaces the whole info line. EditCredentials still awaits Sync and then calls Tick. If a sync happens to be running already, it returns at once and the Tick shows "syncing…" until the running one completes, which is correct because the offset does not depend on the user. The _offset doc comment still holds, since a failed sync leaves the last measured value in place. The comment on the file's behaviour needs updating to mention the burst, the back-off and the separate version countdown.

Edge cases I want to keep straight. A burst where only the first sample succeeds still yields that sample's offset. A clock far off locally just gives a large offset, and the sign formatting handles negative values. A Date header that is present but whole-second truncated is exactly the case the +0.5 assumes. A server that rounds instead of truncating would make that half second a slight overcorrection, but that is within the stated uncertainty. The failure counter never overflows the shift because it is clamped.

A test should pin several things down. One is the offset formula for a fixed sample: d = 1000, sent at 997.0, round trip 0.8 must give 3.1. Another is that the shortest round trip wins among several samples, and that a failing first sample ends the burst with null. The retry sequence for failures 1 through 8 should be 30, 60, 120, 240, 480, 960, 1200 and 1200 ticks. The info-line texts should be checked for each state: synced, syncing without offset, failed with an old offset, and failed without one. Finally, a version check should fire every 1200 ticks regardless of how often sync retries.

@@ -1,10 +1,11 @@
 /*
  * Keeps a login token on screen that a DispatcherTimer refreshes through Tick twice a second. Each
  * refresh builds id:code for the current 30-second window from local UTC plus an offset that Sync
- * measures with a HEAD request. The id and secret come from a key=value file under the roaming
- * app-data folder, and the credentials dialog opens at load when either is empty. Tick counts down
- * to a resync and version check every 600 seconds. CheckToolVersion reveals an update bar when the
- * server reports a newer version.
+ * measures from a short burst of HEAD requests, keeping the sample with the shortest round trip.
+ * The id and secret come from a key=value file under the roaming app-data folder, and the
+ * credentials dialog opens at load when either is empty. Tick counts down to a resync every 600
+ * seconds, or sooner with a growing back-off after a failed sync, and separately to a version check
+ * every 600 seconds. CheckToolVersion reveals an update bar when the server reports a newer version.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +33,40 @@
     /// value in place.
     /// </summary>
     private double _offset;
+    /// <summary>
+    /// True when the latest sync measured an offset.
+    /// </summary>
     private bool _synced;
     /// <summary>
-    /// 1200 ticks × 0.5 s = 600 s until the next resync.
-    /// </summary>
-    private int _resyncTicks = 120 * 10;
+    /// True once any sync has measured an offset, so a later failure still runs on that value.
+    /// </summary>
+    private bool _haveOffset;
+    /// <summary>
+    /// Set while a sync is in flight; a second Sync call in that time returns at once.
+    /// </summary>
+    private bool _syncing;
+    /// <summary>
+    /// Failed syncs in a row; each one doubles the wait before the next try.
+    /// </summary>
+    private int _failedSyncs;
+    /// <summary>
+    /// 1200 ticks × 0.5 s = 600 s between syncs that succeed.
+    /// </summary>
+    private const int ResyncTicks = 120 * 10;
+    /// <summary>
+    /// First retry after a failed sync: 30 ticks × 0.5 s = 15 s.
+    /// </summary>
+    private const int RetryBaseTicks = 30;
+    /// <summary>
+    /// 1200 ticks × 0.5 s = 600 s between version checks, independent of the sync countdown.
+    /// </summary>
+    private const int VersionTicks = 120 * 10;
+    /// <summary>
+    /// HEAD requests per sync; the one with the shortest round trip sets the offset.
+    /// </summary>
+    private const int SyncSamples = 4;
+    private int _resyncTicks = ResyncTicks;
+    private int _versionTicks = VersionTicks;
     /// <summary>
     /// Ticks left for the copied notice: 5 ticks is about 2.5 s.
     /// </summary>
@@ -152,44 +182,114 @@
     // ---------------------------------------------------------------------
     private async Task Sync()
     {
-        try
-        {
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(6) };
+        // A timer resync can overlap the one EditCredentials starts; the later call leaves the
+        // work and the next countdown to the one already running.
+        if (_syncing) return;
+        _syncing = true;
+        try
+        {
+            if (await MeasureOffset() is { } best)
+            {
+                _offset = best.Offset;
+                _synced = true;
+                _haveOffset = true;
+                _failedSyncs = 0;
+                _resyncTicks = ResyncTicks;
+            }
+            else
+            {
+                // The old _offset stays and NowUnix keeps adding it; the info line says so.
+                _synced = false;
+                _failedSyncs++;
+                _resyncTicks = RetryTicks(_failedSyncs);
+            }
+        }
+        finally
+        {
+            _syncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs up to SyncSamples HEAD requests and returns the offset from the one with the shortest
+    /// round trip, or null when none gave a Date header. The first failing request ends the burst,
+    /// so an unreachable server costs one timeout rather than one per sample.
+    /// </summary>
+    private static async Task<(double Offset, double Rtt)?> MeasureOffset()
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(6) };
+        (double Offset, double Rtt)? best = null;
+        for (var i = 0; i < SyncSamples; i++)
+        {
+            var sample = await SampleOffset(http);
+            if (sample is not { } s) break;
+            if (best == null || s.Rtt < best.Value.Rtt) best = s;
+        }
+        return best;
+    }
+
+    private static async Task<(double Offset, double Rtt)?> SampleOffset(HttpClient http)
+    {
+        try
+        {
             using var req = new HttpRequestMessage(HttpMethod.Head, HealthUrl);
             req.Headers.TryAddWithoutValidation("User-Agent", UA);
+            var sent = (DateTime.UtcNow - Epoch).TotalSeconds;
+            var watch = Stopwatch.StartNew();
             using var res = await http.SendAsync(req);
-            if (res.Headers.Date is { } d)
-            {
-                // E.g. a header time of 1000 s against a local 997.4 s gives _offset = 2.6, so
-                // NowUnix runs 2.6 s ahead of the local clock.
-                var server = (d.UtcDateTime - Epoch).TotalSeconds;
-                _offset = server - (DateTime.UtcNow - Epoch).TotalSeconds;
-                _synced = true;
-            }
-            else
-            {
-                // The old _offset stays, but the info line now reports local time.
-                _synced = false;
-            }
+            var rtt = watch.Elapsed.TotalSeconds;
+            if (res.Headers.Date is not { } d) return null;
+            // The header carries whole seconds, so the server's clock read somewhere in [d, d + 1);
+            // d + 0.5 is the middle of that span. The server most likely stamped it halfway through
+            // the round trip. E.g. d = 1000 s, sent at local 997.0 s and an rtt of 0.8 s gives
+            // 1000.5 - 997.4 = 3.1 s, so NowUnix runs 3.1 s ahead of the local clock.
+            var server = (d.UtcDateTime - Epoch).TotalSeconds + 0.5;
+            return (server - (sent + rtt / 2), rtt);
         }
         catch
         {
-            _synced = false;
-        }
-        // Every attempt, failed or not, restarts the 600 s countdown.
-        _resyncTicks = 120 * 10;
-    }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ticks before the next try after the given number of failed syncs in a row: 15 s, 30 s,
+    /// 60 s, … up to the regular 600 s.
+    /// </summary>
+    private static int RetryTicks(int failures) =>
+        Math.Min(ResyncTicks, RetryBaseTicks << Math.Min(failures - 1, 6));
 
     private double NowUnix() => (DateTime.UtcNow - Epoch).TotalSeconds + _offset;
 
+    /// <summary>
+    /// First part of the info line: where the time comes from and the offset applied to it.
+    /// </summary>
+    private string TimeSourceText()
+    {
+        var retry = $"retry in {(_resyncTicks + 1) / 2}s";
+        if (_synced) return $"server time ({Signed(_offset)})";
+        if (_syncing) return (_haveOffset ? $"last server offset {Signed(_offset)}" : "local time") + " (syncing…)";
+        return _haveOffset
+            ? $"last server offset {Signed(_offset)} (sync failed, {retry})"
+            : $"local time (sync failed, {retry})";
+    }
+
+    private static string Signed(double seconds) => seconds.ToString("+0.0;-0.0;0.0") + "s";
+
     private void Tick()
     {
-        // The counter is decremented first, so the resync fires on the tick that brings it to
+        // The counters are decremented first, so each job fires on the tick that brings it to
         // zero.
         if (--_resyncTicks <= 0)
         {
-            _resyncTicks = 120 * 10;
+            // Holds the countdown off while the sync runs; Sync sets the real next wait when it
+            // finishes, which is shorter after a failure.
+            _resyncTicks = ResyncTicks;
             _ = Sync();
+        }
+        if (--_versionTicks <= 0)
+        {
+            _versionTicks = VersionTicks;
             _ = CheckToolVersion();
         }
 
@@ -222,7 +322,7 @@
         }
         else
         {
-            InfoText.Text = (_synced ? "server time" : "local time (sync failed)") + $" · valid {remaining}s";
+            InfoText.Text = TimeSourceText() + $" · valid {remaining}s";
         }
     }
 
